Sorting the problem grid by double-clicking a column header behaves oddly. All columns share one direction flag, so moving to another column can sort it descending at once. The sort also disappears whenever the grid reloads, which happens after every query, reprint and clear, while the next direction stays flipped. Nothing on the headers shows which column is sorted. Columns without a sort path may also fail when double-clicked. The sort should belong to a column. The same column should go ascending, then descending, then back to query order. The sort should survive reloads, show on the header, and be dropped by Clear.

Today a double-click on the grid climbs the visual tree to a DataGridColumnHeader, reads the column's SortMemberPath, and passes that string to SortDataGrid. That method takes the default view of dataGrid.ItemsSource, clears its SortDescriptions and adds one for the member. The direction comes from the single field isAscending, which flips after every sort. The only state the window keeps about sorting is that one boolean. It does not record which column it applies to.

The shared flag causes the first problem. If I double-click column A, it sorts ascending and isAscending becomes false. If I then double-click column B, B sorts descending, because the flag does not know the column changed. A third double-click on A sorts it ascending again. From the user's side the direction looks random: it depends on how many sorts happened before, not on the column they are looking at.

The second problem comes from how Query works. Its comment says DataRecordList is replaced and not updated in place, which is why it calls ViewModel.Refresh. A replaced list means a new items source for the grid, and that comes with a fresh default view that has no sort descriptions. Reprint and Clear both end in Query, and so does the search button, so any sort the user chose is quietly lost on every reload. isAscending keeps whatever value it had. After a reprint the rows are back in query order, and the next double-click may go descending straight away.

Two smaller gaps follow from the same design. The headers never show a sort arrow, because nothing sets DataGridColumn.SortDirection, so after a reload the user cannot tell that the sort is gone. A column with no SortMemberPath, a template column for example, yields an empty string. A SortDescription on an empty property name sorts by the items themselves, and since TaskDocument is probably not comparable, that would likely throw when the view re-sorts. The filler header is already excluded by the Column null check, but an empty path is not.

I want the sort to be a small piece of state on the window: the property being sorted by, or null for query order, plus its ListSortDirection. Both replace isAscending. Double-clicking a different column sets that column ascending. Double-clicking the same column moves ascending to descending, and descending to no sort. The third step gives users a way back to the server's order without running Clear, and it matches how many grids cycle.

Applying the state goes into one method that clears the default view's sort descriptions and adds one only when a member is set. I wrap that in DeferRefresh so the clear and the add cause a single re-sort instead of two. The same method sets SortDirection on every column: the chosen column gets the current direction, and every other column gets null. The stock header template probably draws its arrow from that property. Whether a custom header style in the XAML does the same still has to be checked. The null check on ItemsSource and on the view stays there because the window builds its first list inside the constructor.

To keep the sort across reloads, I could call the apply method at the end of Query. However, the ItemsSource binding is set through DataContext and Refresh, and the DataGrid probably resets sorting on a newly bound source as part of taking it in. Calling it directly after Refresh would depend on the order of those internals. Instead I watch ItemsControl.ItemsSourceProperty on dataGrid with DependencyPropertyDescriptor.AddValueChanged, registered in the constructor before Init. The handler does not sort inside the notification. It queues the apply method through Dispatcher.BeginInvoke at DispatcherPriority.DataBind, so it runs after the grid has finished with the new source but before the rows are rendered. This covers every path that changes the list, including any added later, without each path having to remember the sort.

If InitList instead fills the existing collection in place, the items source never changes and the handler never fires. In that case the default view is the same object and still carries its sort descriptions, so the sort survives anyway. Both ways the list can be refreshed are covered.

AddValueChanged holds a strong reference to the window through the handler. Here that is fine: the dialog is created once as a static field of the main window, and OnClosing only hides it, so the window lives as long as the application. I would not use this pattern in a window that is opened and closed repeatedly.

I keep the double-click walk as it is and only pass the DataGridColumn instead of its path, so SortDataGrid can check SortMemberPath itself. An empty path now returns early and leaves the current sort untouched. I considered also honouring column.CanUserSort, but I leave it out. If the XAML turns off the grid's built-in single-click sorting with CanUserSortColumns, which is probably why this double-click handler exists, every column's CanUserSort is coerced to false, and the check would block all sorting.

Clear resets the filters to their first entries and runs the query again, so the user expects query order afterwards. It therefore also drops the sort before querying. Dropping the sort applies straight away, so the view loses its descriptions even if the list turns out to be updated in place. The header comment at the top of the file describes the old flipping behaviour, and the doc comment on Clear does not mention the sort, so I reword them. The comment in Reprint gets a note that the chosen sort carries over the reload.

Two examples. Under the present lines, double-clicking the header of a column whose path is, say, Status sorts ascending. Double-clicking another column then sorts it descending. A reprint of one selected row after that shows the rows in query order with no arrow, and the next double-click on Status sorts ascending. Under the new lines the first double-click gives Status ascending with an up arrow. The other column then starts ascending and the arrow moves to it. After the reprint, the new list is sorted by that column ascending again and the arrow stays. A double-click on a template column with no path changes nothing, where today it probably throws.

A test should pin down the three-step cycle on one column, that a different column always starts ascending, and that the SortDescriptions of the new default view match the state after Query swaps the list. It should also check that Clear leaves the view with no descriptions and no column with a SortDirection, and that an empty SortMemberPath leaves both the view and the state unchanged. The DateItem class and the public members stay as they are, so the static dialog field in the main window and the DateItem deserialisation in the config dialog keep compiling and behaving the same.

The new code needs System for Action and EventArgs, System.Windows.Controls for DataGrid, DataGridColumn and ItemsControl, and System.Windows.Threading for DispatcherPriority. None of these names clash with the types the file already uses.

@@ -4,18 +4,23 @@
  * model is then bound as DataContext. Init fills the lists and selects their first entries before
  * the first query, because Query reads the current selections. Reprint and Clear both end by
  * querying again, so the grid reloads. Double-clicking a column header sorts the grid's default
- * view, and the direction flips on each sort. Closing only hides the window, so the same instance
- * and its selections stay for the next showing.
+ * view by that column: ascending first, descending on the next double-click, and back to the
+ * query's own order on the third. The chosen sort is kept across queries and shown on the
+ * header; Clear drops it. Closing only hides the window, so the same instance and its
+ * selections stay for the next showing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using print_helper.page.Pojo;
 using print_helper.util;
 using print_helper.widget;
@@ -29,10 +34,14 @@
     public partial class ProblemDialog : Window
     {
         /// <summary>
-        /// Direction for the next header sort. All columns share it, so it flips on each sort
-        /// whichever column is chosen.
-        /// </summary>
-        private bool isAscending = true;
+        /// Property the grid is sorted by, or null while the rows keep the order the query
+        /// returned. It survives new queries and is applied again to each new items source.
+        /// </summary>
+        private string sortMember;
+        /// <summary>
+        /// Direction for sortMember. Only meaningful while sortMember is set.
+        /// </summary>
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
         /// <summary>
         /// The only view model this window uses; Query refills it and binds it again as
         /// DataContext.
@@ -48,6 +57,12 @@
         public ProblemDialog()
         {
             InitializeComponent();
+            // Query replaces the list behind the grid, and a new items source comes with a fresh
+            // default view that knows nothing of the chosen sort. Watching the property lets the
+            // sort follow every reload, whichever path triggered it.
+            DependencyPropertyDescriptor
+                .FromProperty(ItemsControl.ItemsSourceProperty, typeof(DataGrid))
+                .AddValueChanged(dataGrid, OnGridItemsSourceChanged);
             Init();
         }
 
@@ -153,8 +168,9 @@
         }
 
         /// <summary>
-        /// Resets the printer, platform and date selections and the search text, then queries; the
-        /// source selection is left as it is.
+        /// Resets the printer, platform and date selections and the search text, drops the header
+        /// sort so the rows come back in query order, then queries; the source selection is left
+        /// as it is.
         /// </summary>
         private void Clear(object sender, RoutedEventArgs e)
         {
@@ -162,6 +178,7 @@
             PlatformList.SelectedIndex = 0;
             DateList.SelectedIndex = 0;
             SearchNO.Text = "";
+            ResetSort();
             Query();
         }
 
@@ -179,7 +196,8 @@
                     new CustomerMessageBox(this, "重打失败", message, MessageBoxButton.OK).ShowDialog();
                 }
             }
-            // Querying again afterwards reloads the grid with whatever the reprints changed.
+            // Querying again afterwards reloads the grid with whatever the reprints changed; the
+            // header sort chosen before carries over to the reloaded rows.
             Query();
         }
 
@@ -198,30 +216,103 @@
             // The filler header right of the last column has no Column, so it does not sort.
             if (source is DataGridColumnHeader && ((DataGridColumnHeader)source).Column != null)
             {
-                string sortMemberPath = ((DataGridColumnHeader)source).Column.SortMemberPath;
-                SortDataGrid(sortMemberPath);
-            }
-        }
-
-
-        private void SortDataGrid(string sortMember)
-        {
+                SortDataGrid(((DataGridColumnHeader)source).Column);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the sort state on for a double-clicked column: another column starts ascending,
+        /// the same column goes from ascending to descending and then back to query order.
+        /// </summary>
+        private void SortDataGrid(DataGridColumn column)
+        {
+            string member = column.SortMemberPath;
+            // A column without a sort path (a template column, say) has nothing to sort by, so
+            // the current sort is left as it is.
+            if (string.IsNullOrEmpty(member))
+            {
+                return;
+            }
+
+            if (member != sortMember)
+            {
+                // Another column starts ascending and replaces any earlier key.
+                sortMember = member;
+                sortDirection = ListSortDirection.Ascending;
+            }
+            else if (sortDirection == ListSortDirection.Ascending)
+            {
+                sortDirection = ListSortDirection.Descending; //更改排序方向
+            }
+            else
+            {
+                // Third double-click on the same column: back to the query's own order.
+                sortMember = null;
+                sortDirection = ListSortDirection.Ascending;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Puts the current sort on the default view of the grid's items source and marks the
+        /// sorted column's header. With no sort chosen it clears the view's sort instead.
+        /// </summary>
+        private void ApplySort()
+        {
+            UpdateSortIndicators();
+            // Before the first query has bound a list there is no view to sort.
+            if (dataGrid.ItemsSource == null)
+            {
+                return;
+            }
             // Sorting acts on the default view of the current items source, so the underlying
             // collection keeps its order.
             ICollectionView dataView = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
-            if (isAscending)
+            if (dataView == null)
+            {
+                return;
+            }
+            // DeferRefresh turns the clear and the add into a single re-sort of the rows.
+            using (dataView.DeferRefresh())
             {
                 // Clearing first keeps a single sort key, so the chosen column replaces any
                 // earlier one.
                 dataView.SortDescriptions.Clear();
-                dataView.SortDescriptions.Add(new SortDescription(sortMember, ListSortDirection.Ascending));
-            }
-            else
-            {
-                dataView.SortDescriptions.Clear();
-                dataView.SortDescriptions.Add(new SortDescription(sortMember, ListSortDirection.Descending));
-            }
-            isAscending = !isAscending; //更改排序方向
+                if (sortMember != null)
+                {
+                    dataView.SortDescriptions.Add(new SortDescription(sortMember, sortDirection));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the sorted column's header and removes it from all others.
+        /// </summary>
+        private void UpdateSortIndicators()
+        {
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                bool sorted = sortMember != null && column.SortMemberPath == sortMember;
+                column.SortDirection = sorted ? sortDirection : (ListSortDirection?)null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the header sort and returns the grid to the order the query returned.
+        /// </summary>
+        private void ResetSort()
+        {
+            sortMember = null;
+            sortDirection = ListSortDirection.Ascending;
+            ApplySort();
+        }
+
+        private void OnGridItemsSourceChanged(object sender, EventArgs e)
+        {
+            // The grid may itself clear the sort of a newly bound source while it takes it in,
+            // so the sort is put back once that work is done rather than in this notification.
+            Dispatcher.BeginInvoke(new Action(ApplySort), DispatcherPriority.DataBind);
         }
 
     }
